Every generic result for an input parameter's settings carries the fixed title "InputSettings :". This applies to text, numeric, file upload and source settings, and to each expression validation of text settings. A search page that wants a different label, such as a translated or shorter one, cannot change it. The same nine-line block is also copied five times, so changing the title means touching every copy. Callers should be able to supply their own title for these settings results. Callers that supply nothing must keep seeing "InputSettings :" exactly as today.

Today the component renders its settings results through a type switch on InputActionParameter.InputSettings. For InputTextSettings, InputNumericSettings, FileUploadInputSettings and SourceBaseSettings it opens a GenericL1SearchResultComponent. It gives that component the literal "InputSettings :" as SearchTitleText, along with the ComponentHasLink wrapper, IsBaseEditModel false, the settings object as ObjectModel, UrlSegments, IsAction true and Depth. The text case repeats the same block inside a loop for every entry in ExpressionValidations. DateInputSettings only gets a SilverParameterSearchResult and has no title at all.

The title is the gap. The component already accepts SearchTitleText from its caller for its own bold link, but the label over the settings results is hard-coded in five places. A caller that wants to reword it cannot. Because the five blocks are copied rather than shared, even a maintainer who wants to change the literal has to edit each one and keep them in step.

What I want is a parameter on this component, InputSettingsTitleText. Its initializer is a private constant holding "InputSettings :". Blazor leaves a parameter at its initialized value when the parent does not supply it, so every existing caller keeps the current label without change. A caller that does set it sees its own text over every generic settings result, including each expression validation.

I could replace the five literals with the property and stop there. But the five blocks would still be identical apart from their sequence numbers and the model passed in, and the next change to them would have to be made five times again. Since the title is exactly the thing those blocks share, it makes sense to build it in one place. I add a private helper, AddInputSettingsResult, that takes the builder, a sequence number and the model object. It emits the same component with the same seven parameters, and the title now comes from InputSettingsTitleText.

Sequence numbers are the delicate part of moving render code into a helper. The helper is called from several positions, and in the text case from a loop. If its literals were shared with the call sites' own numbering, the diffing would see the same numbers at different code positions. RenderTreeBuilder offers OpenRegion for exactly this case. The region takes one sequence number from the caller, and the content inside numbers itself from zero. So the helper opens a region with the caller's number, numbers the component and its parameters 0 through 7 inside it, and closes the region.

Each call site keeps the number its component used before: 25 for text settings, 33 for each validation, 41 for numeric, 57 for file upload and 72 for source settings. The loop passing 33 on every iteration mirrors what the current code already does with the component opened at 33, so repeated siblings under one sequence behave the same way. The numbers that used to belong to the parameters (26 to 32, 34 to 40 and so on) simply go unused. That is harmless, because sequence numbers only need to be stable and increasing per position, not dense. Numbers 49 and 50 in the numeric case stay on the markup and the SilverParameterSearchResult that follow, and they are still greater than 41.

The ObjectModel argument becomes an object parameter on the helper. That is fine because AddComponentParameter already takes its value as an object. The settings objects and validations were already going through that same signature when passed directly, so what the child receives at runtime is the same instance as before. The ComponentHasLink wrapper inside the helper is the same deferred lambda as before. It still reads the property when a child calls it, so a delegate the parent swaps in later is still reached.

I am deliberately not touching the DateInputSettings case. It passes no SearchTitleText today, and SilverParameterSearchResult probably does not declare such a parameter. Adding one there would risk a runtime error when the child receives an unknown parameter. The task is about the title the generic settings results already show, not about giving date settings a title. The first GenericL1SearchResultComponent at sequence 10 also gets no title today and keeps none, because it describes the parameter itself rather than its settings.

On the null case, if a caller explicitly passes null, the value is forwarded as given, the same way the component forwards its own SearchTitleText. I do not invent a fallback that rewrites a caller's explicit choice. Only a caller that omits the parameter gets the default.

Two comments need to change with this. The note above the sequence numbers says each switch branch uses its own "range". That should now say the branches use their own numbers and that settings results take one number each and number their content inside a region. The comment over the validation loop says the validations share the same "InputSettings :" title. That becomes the configurable settings title. The helper gets a summary explaining the region, so the next person does not put literals in it that collide with the outer numbering.

Take a parameter with InputTextSettings holding two expression validations, rendered by a caller that does not set the new parameter. Today this produces three GenericL1SearchResultComponent instances titled "InputSettings :", at sequences 25, 33 and 33. Under the new code it produces the same three components, each wrapped in a region at 25, 33 and 33, all titled "InputSettings :". The visible output and the match reporting are unchanged.

Now take a caller that passes InputSettingsTitleText as "Settings" for a parameter with InputNumericSettings. Today the generic result shows "InputSettings :" regardless. With the change it shows "Settings", followed as before by the markup at 49 and the SilverParameterSearchResult at 50. The SilverParameterSearchResult receives the same parameters as before and still gets no title. With DateInputSettings, the output is identical to today whatever the new parameter holds.

Nothing else in the component moves. ShouldRenderComponent still gates the render and reports a match. GenerateLink still builds the link. The outer divs, IsVisible handling and the first two children are unchanged, so callers that pass only today's parameters keep getting exactly today's tree content.

A test should render the component with a matching parameter whose InputSettings is InputTextSettings with validations. It should assert that every generic settings child receives "InputSettings :" when the new parameter is absent, and the custom string when it is given. A second case with DateInputSettings should pin that no title is passed there. A third should re-render with a different title and check that the existing children update in place rather than being recreated. That guards the region-based sequence numbering.

@@ -35,6 +35,16 @@
         public string SearchTitleText { get; set; }
 
         /// <summary>
+        /// Title passed to every generic result for the input settings and for each of their
+        /// expression validations. When the parent does not supply it, the title stays
+        /// "InputSettings :". Date settings never get a title.
+        /// </summary>
+        [Parameter]
+        public string InputSettingsTitleText { get; set; } = DefaultInputSettingsTitleText;
+
+        private const string DefaultInputSettingsTitleText = "InputSettings :";
+
+        /// <summary>
         /// This class invokes it only with true, from ShouldRenderComponent. Each child gets a
         /// wrapper that forwards whatever value the child passes.
         /// </summary>
@@ -72,7 +82,9 @@
 
             // The sequence numbers are fixed literals, as Blazor's diffing expects. Each code
             // position keeps its own number across renders, so each switch branch uses its own
-            // range, and the loop reuses 33 for every validation.
+            // numbers, and the loop reuses 33 for every validation. Settings results added through
+            // AddInputSettingsResult take a single number each and number their content inside a
+            // region of their own.
             builder.OpenElement(0, "div");
             // For example, IsVisible true gives "search-property d-flex", and false gives
             // "search-property d-none".
@@ -119,32 +131,15 @@
                 switch (InputActionParameter.InputSettings)
                 {
                     case InputTextSettings textSettings:
-                        builder.OpenComponent<GenericL1SearchResultComponent>(25);
-                        builder.AddComponentParameter(26, "SearchTitleText", "InputSettings :");
-                        builder.AddComponentParameter(27, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(28, "IsBaseEditModel", false);
-                        builder.AddComponentParameter(29, "ObjectModel", textSettings);
-                        builder.AddComponentParameter(30, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(31, "IsAction", true);
-                        builder.AddComponentParameter(32, "Depth", Depth);
-                        builder.CloseComponent();
+                        AddInputSettingsResult(builder, 25, textSettings);
 
                         // Each expression validation gets its own generic result under the same
-                        // "InputSettings :" title. A null list is skipped and an empty one adds
-                        // nothing.
+                        // settings title. A null list is skipped and an empty one adds nothing.
                         if (textSettings.ExpressionValidations != null)
                         {
                             foreach (var validation in textSettings.ExpressionValidations)
                             {
-                                builder.OpenComponent<GenericL1SearchResultComponent>(33);
-                                builder.AddComponentParameter(34, "SearchTitleText", "InputSettings :");
-                                builder.AddComponentParameter(35, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                                builder.AddComponentParameter(36, "IsBaseEditModel", false);
-                                builder.AddComponentParameter(37, "ObjectModel", validation);
-                                builder.AddComponentParameter(38, "UrlSegments", UrlSegments);
-                                builder.AddComponentParameter(39, "IsAction", true);
-                                builder.AddComponentParameter(40, "Depth", Depth);
-                                builder.CloseComponent();
+                                AddInputSettingsResult(builder, 33, validation);
                             }
                         }
                         break;
@@ -152,15 +147,7 @@
                     // Numeric settings are the only settings searched by both the generic and the
                     // parameter result component.
                     case InputNumericSettings numericSettings:
-                        builder.OpenComponent<GenericL1SearchResultComponent>(41);
-                        builder.AddComponentParameter(42, "SearchTitleText", "InputSettings :");
-                        builder.AddComponentParameter(43, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(44, "IsBaseEditModel", false);
-                        builder.AddComponentParameter(45, "ObjectModel", numericSettings);
-                        builder.AddComponentParameter(46, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(47, "IsAction", true);
-                        builder.AddComponentParameter(48, "Depth", Depth);
-                        builder.CloseComponent();
+                        AddInputSettingsResult(builder, 41, numericSettings);
                         builder.AddMarkupContent(49, "\n                        ");
 
                         builder.OpenComponent<SilverParameterSearchResult>(50);
@@ -174,15 +161,7 @@
                         break;
 
                     case FileUploadInputSettings fileUploadSettings:
-                        builder.OpenComponent<GenericL1SearchResultComponent>(57);
-                        builder.AddComponentParameter(58, "SearchTitleText", "InputSettings :");
-                        builder.AddComponentParameter(59, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(60, "IsBaseEditModel", false);
-                        builder.AddComponentParameter(61, "ObjectModel", fileUploadSettings);
-                        builder.AddComponentParameter(62, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(63, "IsAction", true);
-                        builder.AddComponentParameter(64, "Depth", Depth);
-                        builder.CloseComponent();
+                        AddInputSettingsResult(builder, 57, fileUploadSettings);
                         break;
 
                     // Date settings get only the parameter result, without any title text.
@@ -198,15 +177,7 @@
                         break;
 
                     case SourceBaseSettings sourceSettings:
-                        builder.OpenComponent<GenericL1SearchResultComponent>(72);
-                        builder.AddComponentParameter(73, "SearchTitleText", "InputSettings :");
-                        builder.AddComponentParameter(74, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(75, "IsBaseEditModel", false);
-                        builder.AddComponentParameter(76, "ObjectModel", sourceSettings);
-                        builder.AddComponentParameter(77, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(78, "IsAction", true);
-                        builder.AddComponentParameter(79, "Depth", Depth);
-                        builder.CloseComponent();
+                        AddInputSettingsResult(builder, 72, sourceSettings);
                         break;
                 }
             }
@@ -241,6 +212,27 @@
         }
 
         /// <summary>
+        /// Adds one generic result for an input settings object or one of its expression
+        /// validations, titled with InputSettingsTitleText. The content sits in a region opened
+        /// with the given sequence number, so the numbers inside start over at 0 and each call
+        /// site, including every loop iteration, needs only that one number.
+        /// </summary>
+        private void AddInputSettingsResult(RenderTreeBuilder builder, int sequence, object model)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GenericL1SearchResultComponent>(0);
+            builder.AddComponentParameter(1, "SearchTitleText", InputSettingsTitleText);
+            builder.AddComponentParameter(2, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(3, "IsBaseEditModel", false);
+            builder.AddComponentParameter(4, "ObjectModel", model);
+            builder.AddComponentParameter(5, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(6, "IsAction", true);
+            builder.AddComponentParameter(7, "Depth", Depth);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Joins "/grapheditor/", the solution configuration ID and each segment, each with a
         /// leading slash. For example, ID 7 with segments ["a", "b"] gives "/grapheditor/7/a/b".
         /// Empty segments give "/grapheditor/7".
